Simplify how an inventory row works out and shows its remaining time. The time-left wording is built separately when the row is filled and again during the countdown, so changing one without the other would make the label switch after a frame. The lookup of the duration also repeats the same long path for every row type. State each once, with no visible change for players.

A row with a time limit gets its text in two steps. SetData picks a duration and writes the label, then Update subtracts the frame time and writes the label again. Both places spell out the same Thai prefix and the same ZENMEZOHelper.TimeLeft call with the same float cast. Nothing ties them together, so a wording or formatting change made only in SetData would be overwritten on the next counted frame. The lookup has a similar problem: three branches each walk from ZENMEZOGame.GetInstance() through GetUser() to Data, and the two equipped branches differ only in the index they read.

I put the label into one small private method, ShowTimeLeft, which reads _Duration and is called from both places. It takes no parameter because both callers have just stored the value in that field. I considered having SetData store only the duration and leaving the first text to Update, but Update skips anything that is not above 0. An item whose duration is already 0 would then keep whatever text the row had before, so SetData still has to write the label itself.

For the lookup I fetch Data once and keep two branches, because equipped entries and inventory entries really are different sources. Type 2 reads Equ index 0 and type 3 reads index 1, so type - 2 gives the index directly, and the comment keeps that mapping explicit. The guard has to name both 2 and 3: type 1, or any other type that reaches this point with a slot, must still go to Inv[slot]. I keep an if rather than a conditional expression so that each Duration converts to the double field on its own, as it does today.

Take a type 3 row with slot -1, which is what the inventory list passes for anything that is not type 1. Today the second branch reads Equ[1].Duration; afterwards 3 - 2 gives 1 and the same entry is read, with the slot never used. A type 1 row with slot 4 reads Inv[4].Item.Duration before and after. If that duration is 3600, the first label formats 3600, and a frame of 0.5 seconds leaves 3599.5, which is formatted through the same call. The subtraction still comes before the text is written, so the label never lags a frame behind.

A test should pin the equipped mapping by giving the two Equ entries clearly different durations and checking that types 2 and 3 each show their own. It should also cover an owned row reading its own slot, and a duration of 0, where SetData must still produce the time-left label although no countdown follows. Comparing the label after SetData with TimeLeft of the stored value, and again after one Update, would guard the shared wording.

@@ -105,21 +105,18 @@
             }
             else
             {
+                var user = ZENMEZOGame.GetInstance().GetUser().Data;
                 // An equipped entry reads its time from Equ index 0 for type 2 and index 1 for
                 // type 3.
-                if (type == 2)
+                if (type == 2 || type == 3)
                 {
-                    _Duration = ZENMEZOGame.GetInstance().GetUser().Data.Equ[0].Duration;
-                }
-                else if (type == 3)
-                {
-                    _Duration = ZENMEZOGame.GetInstance().GetUser().Data.Equ[1].Duration;
+                    _Duration = user.Equ[type - 2].Duration;
                 }
                 else
                 {
-                    _Duration = ZENMEZOGame.GetInstance().GetUser().Data.Inv[slot].Item.Duration;
+                    _Duration = user.Inv[slot].Item.Duration;
                 }
-                _Desc.text = "เหลือ : " + ZENMEZOHelper.TimeLeft((float)_Duration);
+                ShowTimeLeft();
             }
 
             _Desc.gameObject.SetActive(true);
@@ -171,8 +168,16 @@
         if (_Duration > 0)
         {
             _Duration -= Time.deltaTime;
-            _Desc.text = "เหลือ : " + ZENMEZOHelper.TimeLeft((float)_Duration);
-        }
+            ShowTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current _Duration to _Desc as remaining time.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        _Desc.text = "เหลือ : " + ZENMEZOHelper.TimeLeft((float)_Duration);
     }
 
     public void PressButton()
